When a peer drops and a new one connects, the worker carries the last peer's leftovers into the new session. A packet that was half-parsed when the connection died continues with the new peer's first bytes, so garbage can be published into DataFromVehBuffer. A late send or receive callback from the old socket can still touch the shared pointers and flags. One loss also raises the "disconnected" status several times. Each connection should start from a clean state, ignore stale callbacks, and report its loss exactly once.

Today almost all per-connection state lives in plain fields of the worker: the receive ring rxBuffer with rxPointer and rxReadPointer, the parser state parseStep, comportTxTempPointer, checkSumm and dataLen, and the two in-flight flags isSendInProcess and pingFlag. The outer loop in diagServerWork calls prepareSession for every new peer. After that it clears only the two flags, with the explicit line that sets isSendInProcess and pingFlag to false. Nothing else is reset. The receive callbacks take their Socket from AsyncState. They have no way to tell whether that socket still belongs to the session the loop is serving.

The parser is where this hurts most. Suppose the old peer dies in the middle of a packet. parseStep is 4, dataLen is still 9, and comportTxTempPointer points somewhere inside DataFromVehBuffer. The next peer connects and its first packet is 0x99, 0x05, a type byte, a checksum and five payload bytes. Under the present code, those nine bytes fall straight into case 4. They are copied as the payload of the dead packet, and dataLen counts down to zero. DataFromVehPointer is then published, so the comport side receives a packet made of half an old frame and the header of a new one. The real header of the new packet is lost as well, because it was eaten as payload. With a fresh parser state, ParseStep starts at 0. The first 0x99 opens a packet, the length 5 and the checksum are checked, and only a complete, valid frame is published.

The second problem is how a loss is reported. Here is what happens when the receive fails. ReceiveCallback calls CloseClientOnException, which sets isConnected to false and raises the false status. The loop wakes and leaves its inner loop. It then tries to send CMD_STOP_DIAG on the closed socket, which throws. The catch swallows it, and because cancelToken is false the loop calls CloseClientOnException again, raising a second false. If a keep-alive or data send was in flight, its callback will probably fail too and raise a third. The existing comment on CloseClientOnException admits this. For a subscriber that counts disconnects or shows a notice, that is noise.

There is also a quieter hazard: callbacks that belong to a socket already replaced. SendCallback advances comportRxReadPointer and clears isSendInProcess. Those are shared with whatever session is now current, and that session may have its own send outstanding. A stale failure reaching CloseClientOnException would also set isConnected to false and tear down a perfectly healthy new session.

I want to treat a connection as an object rather than a set of loose fields. A private Session class will hold the socket and the receive ring with its two pointers. It will also hold the parser state, the two send flags, and an IsClosed marker. The loop creates a new Session right after prepareSession and stores it as currentSession under a small lock. Every BeginReceive and BeginSend passes the session as AsyncState, so each callback knows exactly which connection it belongs to. Starting clean then needs no reset code at all, because a new object has zeroed pointers and ParseStep 0.

The code itself suggests a cheaper alternative: zero rxPointer, rxReadPointer and parseStep next to the existing flag reset. That covers the parser leak but not the stale callbacks. An old receive that somehow completes after the reset would still write into the same rxBuffer and advance the same pointers. Only a per-session identity, checked in the callbacks, closes that gap. Once the identity exists, keeping the state on it is simpler than zeroing a field list that must stay in sync with the fields.

Reporting a loss goes through a new endSession method. Under the lock it returns at once if the session is already closed. Otherwise it marks the session closed and checks whether it is still current. A current session is handed to CloseClientOnException exactly as before: socket closed, deadline restarted, isConnected false, event set, false raised. A session that is no longer current only has its socket closed, and it touches neither isConnected nor the event. Each callback's catch and the loop's post-session handling call endSession instead of CloseClientOnException, so whichever gets there first reports, and the rest do nothing.

CloseClientOnException itself keeps its signature and body. It is protected, and the subclasses may well call it from their own connection code. One path still calls it directly: prepareSession fails before any session exists. Then session is null, and the loop calls CloseClientOnException(tcpClient) as it does today. A failed connection attempt therefore still restarts the deadline and raises false on each retry. Only a loss within an established session is collapsed to a single report.

The callbacks gain an isCurrent check right after their cancelToken check. ReceiveCallback drops bytes from a session that is closed or replaced and does not repost its receive, so a dead socket stops the chain. SendCallback moves comportRxReadPointer only for the current session. comportRxReadPointer itself stays on the worker, not in the session, because it tracks progress through the comport's ring, and that outlives peers. Bytes not confirmed as sent to a lost peer still go to the next one, just as now. pingTime and sendPingTime also stay on the worker, since the loop sets them fresh for every session anyway.

Stop needs thought. Today Stop sets cancelToken and wakes the loop, and the loop sends CMD_STOP_DIAG and closes the socket. The false status then probably arrives from the failing receive callback. With the new scheme the session is still current when that callback fails, so endSession reports it once through CloseClientOnException. Subscribers still see one false after Stop, and no longer a second one from a failing ping or send. The post-session branch is still guarded by !cancelToken, so the loop adds no report of its own after Stop.

The rest follows mechanically. parseRxData takes the session and works on its ring and state. I read each byte into a local first, which keeps the many lines readable without changing the checks. The case order, the 0x99 header, the zero-length and checksum rejections, and the rule that DataFromVehPointer is published only when dataLen drops to zero all stay as they are. The loop reads session.IsSendInProcess and session.PingFlag where it read the fields before. The comments about the fields, the parser and CloseClientOnException are rewritten so none of them describes the old multi-report behaviour.

Locking is deliberately narrow. The lock guards only currentSession and IsClosed, so deciding who reports a loss is atomic. The rest of the session state is touched, as before, by one receive chain and one loop at a time. The sends are not made any more synchronized than today.

A test should connect a fake peer, send 0x99 and a length byte of 10 followed by only a few payload bytes, then drop it. It should connect a second peer that sends a single valid packet and assert that DataFromVehPointer advances by exactly that packet's length. It should also count onConnectionStatusChanged(false) calls for one dropped session and expect exactly one. Finally, a prepareSession that throws should still produce a false per retry, and after Stop exactly one false should be seen.

@@ -38,38 +38,58 @@
         protected const int ZERO_TIME = 25;
 
         /// <summary>
-        /// The socket receives into the ring at rxPointer, and parseRxData reads it at
-        /// rxReadPointer.
-        /// </summary>
-        private byte[] rxBuffer = new byte[DiagComportWorker.Buflen];
-        private int rxPointer;
-        private int rxReadPointer;
-
-        /// <summary>
-        /// The parser state lives in fields, so a packet split across several receives is
-        /// reassembled.
-        /// </summary>
-        private int parseStep;
-        /// <summary>
-        /// This is the private write position in DataFromVehBuffer; the comport sees it only when a
-        /// packet completes.
-        /// </summary>
-        private int comportTxTempPointer;
-        private int checkSumm;
-        private int dataLen;
-
-        /// <summary>
-        /// Marks how much of DataFromVciBuffer has already been sent to the socket.
+        /// Everything that belongs to one connected peer: the receive ring (written at RxPointer,
+        /// read by parseRxData at RxReadPointer), the parser state that lets a packet split across
+        /// several receives be reassembled, and the send flags. Every peer starts with a fresh one,
+        /// so nothing left half-done with the last peer leaks into the next.
+        /// </summary>
+        private sealed class Session
+        {
+            public readonly Socket Socket;
+            public readonly byte[] RxBuffer = new byte[DiagComportWorker.Buflen];
+            public int RxPointer;
+            public int RxReadPointer;
+
+            public int ParseStep;
+            /// <summary>
+            /// This is the private write position in DataFromVehBuffer; the comport sees it only
+            /// when a packet completes.
+            /// </summary>
+            public int ComportTxTempPointer;
+            public int CheckSumm;
+            public int DataLen;
+
+            /// <summary>
+            /// At most one data send and one keep-alive are outstanding at a time; each callback
+            /// clears its own flag.
+            /// </summary>
+            public bool IsSendInProcess;
+            public bool PingFlag;
+
+            /// <summary>
+            /// Set once the loss of this session has been handled, so it is reported only once.
+            /// </summary>
+            public bool IsClosed;
+
+            public Session(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
+
+        /// <summary>
+        /// The session the loop is serving; callbacks of any other session are ignored.
+        /// </summary>
+        private Session currentSession;
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Marks how much of DataFromVciBuffer has already been sent to the socket. It outlives the
+        /// sessions, so data not yet sent to a lost peer goes to the next one.
         /// </summary>
         private int comportRxReadPointer;
 
-        /// <summary>
-        /// At most one data send and one keep-alive are outstanding at a time; each callback clears
-        /// its own flag.
-        /// </summary>
-        private bool isSendInProcess;
         private long pingTime, sendPingTime;
-        private bool pingFlag;
 
         /// <summary>
         /// Static, so this one event is shared by every instance, and a Set from any of them wakes
@@ -142,8 +162,8 @@
         }
 
         /// <summary>
-        /// Called from the loop and from the callbacks, so a single loss can raise the false status
-        /// more than once.
+        /// Marks the connection lost and raises the false status. The loop and the callbacks reach
+        /// it through endSession, which lets each session report its loss only once.
         /// </summary>
         protected void CloseClientOnException(Socket tcpClient)
         {
@@ -158,6 +178,34 @@
             onConnectionStatusChanged?.Invoke(false);
         }
 
+        /// <summary>
+        /// Ends a session once: the first caller for the current session closes it through
+        /// CloseClientOnException and raises the false status, later callers return at once, and a
+        /// session already replaced by a newer one only has its socket closed.
+        /// </summary>
+        private void endSession(Session session)
+        {
+            bool isCurrentSession;
+
+            lock (sessionLock)
+            {
+                if (session.IsClosed) return;
+                session.IsClosed = true;
+                isCurrentSession = session == currentSession;
+            }
+
+            if (isCurrentSession)
+                CloseClientOnException(session.Socket);
+            else
+                session.Socket?.Close();
+        }
+
+        private bool isCurrent(Session session)
+        {
+            lock (sessionLock)
+                return session == currentSession && !session.IsClosed;
+        }
+
         private FileStream logfile;
         private StreamWriter swriter;
 
@@ -190,21 +238,27 @@
         {
             while (!cancelToken)
             {
+                Session session = null;
+
                 try
                 {
                     prepareSession();
 
+                    // Every peer gets a fresh session, so a packet half-parsed or a send left
+                    // pending with the last peer does not carry over.
+                    session = new Session(tcpClient);
+                    lock (sessionLock)
+                        currentSession = session;
+
                     // The first keep-alive and the first ping are due 2.5 s after connecting.
                     pingTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + 2500;
                     sendPingTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + 2500;
-                    // A send or keep-alive lost with the last peer is not waited for.
-                    isSendInProcess = pingFlag = false;
                     isConnected = true;
 
                     onConnectionStatusChanged?.Invoke(true);
 
                     // Only one receive is posted here; ReceiveCallback posts each one after it.
-                    tcpClient.BeginReceive(rxBuffer, rxPointer, DiagComportWorker.Buflen - rxPointer, SocketFlags.None, new AsyncCallback(ReceiveCallback), tcpClient);
+                    session.Socket.BeginReceive(session.RxBuffer, session.RxPointer, DiagComportWorker.Buflen - session.RxPointer, SocketFlags.None, new AsyncCallback(ReceiveCallback), session);
 
                     while (!cancelToken && isConnected)
                     {
@@ -212,7 +266,7 @@
                         // makes WaitOne return at once.
                         wakeUpEvent.Reset();
 
-                        if (!isSendInProcess && comportRxReadPointer != comportWorker.DataFromVciPointer)
+                        if (!session.IsSendInProcess && comportRxReadPointer != comportWorker.DataFromVciPointer)
                         {
                             int comportRxPointer = comportWorker.DataFromVciPointer;
 
@@ -240,8 +294,8 @@
                             // first seen.
                             if (timeout >= 64 || DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond >= TimeNewData + 5)
                             {
-                                isSendInProcess = true;
-                                tcpClient.BeginSend(comportWorker.DataFromVciBuffer, comportRxReadPointer, sendSize, SocketFlags.None, new AsyncCallback(SendCallback), tcpClient);
+                                session.IsSendInProcess = true;
+                                session.Socket.BeginSend(comportWorker.DataFromVciBuffer, comportRxReadPointer, sendSize, SocketFlags.None, new AsyncCallback(SendCallback), session);
 
                                 TimeNewData = 0;
                             }
@@ -250,23 +304,23 @@
                         // Every 25 ms, with no keep-alive pending, the loop sends a ping command
                         // if 500 ms have passed since the last one, and a single zero byte
                         // otherwise.
-                        if (!pingFlag)
+                        if (!session.PingFlag)
                         {
                             var time = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                             if (time >= pingTime)
                             {
-                                pingFlag = true;
+                                session.PingFlag = true;
 
                                 if (time >= sendPingTime)
                                 {
                                     var pingCmd = DeviceCMD.Get_CMD_PING_Array(DateTime.Now);
-                                    tcpClient.BeginSend(pingCmd, 0, pingCmd.Length, SocketFlags.None, new AsyncCallback(SendPingCallback), tcpClient);
+                                    session.Socket.BeginSend(pingCmd, 0, pingCmd.Length, SocketFlags.None, new AsyncCallback(SendPingCallback), session);
                                     sendPingTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + PING_TIME;
                                 }
                                 else
                                 {
                                     byte[] zero = new byte[1] { 0 };
-                                    tcpClient.BeginSend(zero, 0, 1, SocketFlags.None, new AsyncCallback(SendPingCallback), tcpClient);
+                                    session.Socket.BeginSend(zero, 0, 1, SocketFlags.None, new AsyncCallback(SendPingCallback), session);
                                 }
 
                                 pingTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + ZERO_TIME;
@@ -290,11 +344,15 @@
                 {
                 }
 
-                // When not cancelled, the client is closed, the session is marked lost, and the
-                // loop waits 250 ms in 10 ms steps, returning early if Stop arrives.
+                // When not cancelled, the client is closed, the session is marked lost unless a
+                // callback already did so, and the loop waits 250 ms in 10 ms steps, returning
+                // early if Stop arrives. A failure before any session began is still reported.
                 if (!cancelToken)
                 {
-                    CloseClientOnException(tcpClient);
+                    if (session != null)
+                        endSession(session);
+                    else
+                        CloseClientOnException(tcpClient);
 
                     var postTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + 250;
 
@@ -322,44 +380,48 @@
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
-            Socket tcpClient = (Socket)ar.AsyncState;
+            Session session = (Session)ar.AsyncState;
             int bytesRead = 0;
 
             try
             {
-                bytesRead = tcpClient.EndReceive(ar);
+                bytesRead = session.Socket.EndReceive(ar);
                 if (bytesRead == 0) throw new Exception();
             }
             catch
             {
-                CloseClientOnException(tcpClient);
+                endSession(session);
                 return;
             }
 
             if (cancelToken) return;
 
+            // Bytes of a session already ended or replaced never reach the parser, and its
+            // receive chain stops here.
+            if (!isCurrent(session)) return;
+
             if (NEED_TO_LOG)
             {
                 WriteLogAsync("bytesRead = " + bytesRead.ToString());
             }
 
-            rxPointer += bytesRead;
-
-            // Each receive asks for at most the space left before the ring's end, so rxPointer can
+            session.RxPointer += bytesRead;
+
+            // Each receive asks for at most the space left before the ring's end, so RxPointer can
             // reach the end exactly and wrap to 0 but never pass it.
-            if (rxPointer >= DiagComportWorker.Buflen) rxPointer = 0;
-
-            parseRxData();
-
-            int len = DiagComportWorker.Buflen - rxPointer;
+            if (session.RxPointer >= DiagComportWorker.Buflen) session.RxPointer = 0;
+
+            parseRxData(session);
+
+            int len = DiagComportWorker.Buflen - session.RxPointer;
 
             try
             {
-                tcpClient.BeginReceive(rxBuffer, rxPointer, len, SocketFlags.None, new AsyncCallback(ReceiveCallback), tcpClient);
+                session.Socket.BeginReceive(session.RxBuffer, session.RxPointer, len, SocketFlags.None, new AsyncCallback(ReceiveCallback), session);
             }
             catch
             {
-                CloseClientOnException(tcpClient);
+                endSession(session);
                 return;
             }
 
@@ -369,21 +431,24 @@
 
         private void SendCallback(IAsyncResult ar)
         {
-            Socket tcpClient = (Socket)ar.AsyncState;
+            Session session = (Session)ar.AsyncState;
             int bytesSent = 0;
 
             try
             {
-                bytesSent = tcpClient.EndSend(ar);
+                bytesSent = session.Socket.EndSend(ar);
                 if (bytesSent == 0) throw new Exception();
             }
             catch
             {
-                CloseClientOnException(tcpClient);
+                endSession(session);
                 return;
             }
 
             if (cancelToken) return;
+
+            // Only the current session moves the shared read position in DataFromVciBuffer.
+            if (!isCurrent(session)) return;
 
             // A partial send simply advances the pointer, and the next chunk resumes from there.
             comportRxReadPointer += bytesSent;
@@ -391,28 +456,28 @@
             if (comportRxReadPointer >= DiagComportWorker.Buflen)
                 comportRxReadPointer = 0;
 
-            isSendInProcess = false;
+            session.IsSendInProcess = false;
             // Wakes the loop so it can send the next chunk at once.
             wakeUpEvent.Set();
         }
 
         private void SendPingCallback(IAsyncResult ar)
         {
-            Socket tcpClient = (Socket)ar.AsyncState;
+            Session session = (Session)ar.AsyncState;
 
             try
             {
-                var bytesSent = tcpClient.EndSend(ar);
+                var bytesSent = session.Socket.EndSend(ar);
                 if (bytesSent == 0) throw new Exception();
             }
             catch
             {
-                CloseClientOnException(tcpClient);
+                endSession(session);
                 return;
             }
 
             // Allows the next keep-alive on the loop's following 25 ms check.
-            pingFlag = false;
+            session.PingFlag = false;
         }
 
         /// <summary>
@@ -441,80 +506,85 @@
         }
 
         /// <summary>
-        /// A bad checksum or a zero length drops the partial copy: DataFromVehPointer is not moved,
+        /// Parses what the session's receive ring holds, with the session's own parser state. A
+        /// bad checksum or a zero length drops the partial copy: DataFromVehPointer is not moved,
         /// so those bytes are later overwritten; the checksum is the low byte of 0x99 + length +
         /// type.
         /// </summary>
-        private void parseRxData()
-        {
-            while (rxPointer != rxReadPointer)
-            {
-                switch (parseStep)
+        private void parseRxData(Session session)
+        {
+            byte[] rxBuffer = session.RxBuffer;
+
+            while (session.RxPointer != session.RxReadPointer)
+            {
+                byte rxByte = rxBuffer[session.RxReadPointer];
+
+                switch (session.ParseStep)
                 {
                     case 0: // waiting the first byte of rx-packet
-                        if (rxBuffer[rxReadPointer] == 0x99)
+                        if (rxByte == 0x99)
                         {
-                            parseStep = 1;
+                            session.ParseStep = 1;
                             // Each packet starts copying at the currently published write
                             // position.
-                            comportTxTempPointer = comportWorker.DataFromVehPointer;
-
-                            comportWorker.DataFromVehBuffer[comportTxTempPointer] = 0x99;
-                            if (++comportTxTempPointer == DiagComportWorker.Buflen)
-                                comportTxTempPointer = 0;
-
-                            checkSumm = 0x99;
+                            session.ComportTxTempPointer = comportWorker.DataFromVehPointer;
+
+                            comportWorker.DataFromVehBuffer[session.ComportTxTempPointer] = 0x99;
+                            if (++session.ComportTxTempPointer == DiagComportWorker.Buflen)
+                                session.ComportTxTempPointer = 0;
+
+                            session.CheckSumm = 0x99;
                         }
                         break;
 
                     case 1: // rx-packet len
-                        parseStep = 2;
-                        comportWorker.DataFromVehBuffer[comportTxTempPointer] = rxBuffer[rxReadPointer];
-                        if (++comportTxTempPointer == DiagComportWorker.Buflen)
-                            comportTxTempPointer = 0;
-                        checkSumm += rxBuffer[rxReadPointer];
-                        dataLen = rxBuffer[rxReadPointer];
-                        if (dataLen == 0)
-                            parseStep = 0;
+                        session.ParseStep = 2;
+                        comportWorker.DataFromVehBuffer[session.ComportTxTempPointer] = rxByte;
+                        if (++session.ComportTxTempPointer == DiagComportWorker.Buflen)
+                            session.ComportTxTempPointer = 0;
+                        session.CheckSumm += rxByte;
+                        session.DataLen = rxByte;
+                        if (session.DataLen == 0)
+                            session.ParseStep = 0;
                         break;
 
                     case 2: // type of pack
-                        parseStep = 3;
-                        comportWorker.DataFromVehBuffer[comportTxTempPointer] = rxBuffer[rxReadPointer];
-                        if (++comportTxTempPointer == DiagComportWorker.Buflen)
-                            comportTxTempPointer = 0;
-                        checkSumm += rxBuffer[rxReadPointer];
+                        session.ParseStep = 3;
+                        comportWorker.DataFromVehBuffer[session.ComportTxTempPointer] = rxByte;
+                        if (++session.ComportTxTempPointer == DiagComportWorker.Buflen)
+                            session.ComportTxTempPointer = 0;
+                        session.CheckSumm += rxByte;
                         break;
 
                     case 3: // check-summ
-                        if ((byte)(checkSumm & 0xFF) == rxBuffer[rxReadPointer])
+                        if ((byte)(session.CheckSumm & 0xFF) == rxByte)
                         {
-                            comportWorker.DataFromVehBuffer[comportTxTempPointer] = rxBuffer[rxReadPointer];
-                            if (++comportTxTempPointer == DiagComportWorker.Buflen)
-                                comportTxTempPointer = 0;
-                            parseStep = 4;
+                            comportWorker.DataFromVehBuffer[session.ComportTxTempPointer] = rxByte;
+                            if (++session.ComportTxTempPointer == DiagComportWorker.Buflen)
+                                session.ComportTxTempPointer = 0;
+                            session.ParseStep = 4;
                         }
                         else
-                            parseStep = 0;
+                            session.ParseStep = 0;
                         break;
 
                     case 4: // the rest of the packet
-                        comportWorker.DataFromVehBuffer[comportTxTempPointer] = rxBuffer[rxReadPointer];
-                        if (++comportTxTempPointer == DiagComportWorker.Buflen)
-                            comportTxTempPointer = 0;
-                        if (--dataLen <= 0)
+                        comportWorker.DataFromVehBuffer[session.ComportTxTempPointer] = rxByte;
+                        if (++session.ComportTxTempPointer == DiagComportWorker.Buflen)
+                            session.ComportTxTempPointer = 0;
+                        if (--session.DataLen <= 0)
                         {
                             // Publishing only here means the comport side never sees half a
                             // packet.
-                            comportWorker.DataFromVehPointer = comportTxTempPointer;
-
-                            parseStep = 0;
+                            comportWorker.DataFromVehPointer = session.ComportTxTempPointer;
+
+                            session.ParseStep = 0;
                         }
                         break;
                 }
 
-                if (++rxReadPointer == rxBuffer.Length)
-                    rxReadPointer = 0;
+                if (++session.RxReadPointer == rxBuffer.Length)
+                    session.RxReadPointer = 0;
             }
         }
     }
